The "set at player" option on the position executer is all-or-nothing: it always overwrites the full world position with the player's position. A designer who wants an object to follow the player on the ground plane while keeping its own height, or to appear a little above or beside the player, has no way to do it. The other position sources already let each axis be chosen. The player option should offer the same per-axis choice plus a world-space offset. Existing scenes that only switch the option on must keep copying the exact full position.

Today the player step in the per-object loop is a single statement. When m_SetPosAtPlayer_ is true it assigns orGameObjRef.Instance().GetInkScenePlayer().transform.position straight to the target's transform.position. That replaces all three components at once. Because it runs after the world position, local position, m_SetPosTransform and named-object steps, it also wipes out whatever those steps set on any axis. The loop comment spells this out with its example: m_Pos_X_ with m_Pos.x = 5 followed by m_SetPosAtPlayer_ leaves x at the player's x.

Every other position source in this executer is finer grained. m_Pos and m_LocalPos have per-axis flags. m_SetPosTransform has a master switch plus X/Y/Z flags. The named-object step has per-axis flags for both position and Euler angles. The player step is the odd one out, and it is also probably the most common source in practice, since it needs no reference wiring. So the gap is real. There is no way to snap an object to the player's horizontal position while leaving its height alone. There is also no way to place it at a fixed distance from the player, such as a marker floating above the player's head. Doing that today needs a second executer running afterwards, and m_Pos cannot express "player plus something", so even that fails.

I want the player step to work like the m_SetPosTransform step. It gets three axis flags and gathers the flagged components into one vector that starts from the target's current position, then writes that vector once. On top of that comes a world-space offset vector added to the player's position before the axes are picked. The offset belongs to this step alone. Adding a general offset to every source would be a broader change, and the other sources can already get a shifted result by other means: m_Pos is itself a literal, and m_SetPosTransform can point at a child transform placed where wanted. The player has no such handle, because its transform comes from orGameObjRef at run time.

Compatibility decides the defaults. A scene serialized before this change has m_SetPosAtPlayer_ = true and no values for the new fields. Unity keeps the field initializers for members missing from the serialized data, so the initializers define the old behaviour. I make the three new axis flags default to true and the offset default to Vector3.zero. With those values the step copies every axis of the player's position plus a zero vector, which is exactly the old assignment. Adding Vector3.zero does not change any component. One test builds the executer in code with m_Objects = { a }, m_Pos_X_ = true, m_Pos = (9, 0, 0) and m_SetPosAtPlayer_ = true. It never touches the new fields, so it still gets the player's full position, as it does today.

Defaulting the flags to false, in the style of m_SetPosTransform_X_ and the others, would look more consistent. But it would silently turn every existing use of m_SetPosAtPlayer_ into a no-op. That is the wrong trade, so the player flags are deliberately the one set that starts true. I say so in the summary comment on them, so nobody "fixes" the defaults later.

In the new block I read the player's position once per object and add m_SetPosAtPlayer_Offset to it. I take the target's current transform.position as the starting vector, copy x, y and z from the shifted player position only where the matching flag is set, and assign the result. The offset is applied before the axis selection, so an offset on an unflagged axis has no effect. That reads naturally: the offset moves the point being copied from, and unflagged axes are not copied. I state this in the field comment too. The call to GetInkScenePlayer stays inside the loop, as it is now. Hoisting it out would be a separate caching change, and it is not what this task is about.

A worked case shows the difference. Take a target at (1, 3, 7), m_Pos_X_ on with m_Pos.x = 9, and the player at (2, 0, 4). After the world position step the target is at (9, 3, 7). Under the present lines the player step then sets it to (2, 0, 4). Under the new lines with default flags and zero offset, it is also (2, 0, 4). Now set the offset to (0, 1.5, 0) and clear only the Y flag. The shifted player point is (2, 1.5, 4). x and z are copied from it and y keeps the 3 left by earlier steps, so the target ends at (2, 3, 4). With all flags on and the same offset, it ends at (2, 1.5, 4), hovering above the player.

One configuration becomes possible that does nothing useful: m_SetPosAtPlayer_ on with all three axis flags off. The step then writes the target's own position back to itself. That is harmless, and the m_SetPosTransform and named-object steps behave the same way. Still, it almost certainly means a designer has misconfigured the inspector. _Awake already exists to check the inputs of the chosen options and log each problem without blocking execution. So I add a matching check there: if m_SetPosAtPlayer_ is true and none of the three flags is set, it logs an error in the same "Error: orEEX_GameObj_SetAttributes...., name: parent/name" form the other checks use. Like them, it does not stop _Execute from running.

The ordering comment above the loop has to stay true. Its example claims that the player step always leaves x at the player's x. That now holds only when the X flag is set, and the value is the player's x plus the offset's x. I rewrite the example's ending to say both: with X flagged, x ends at the player's x plus m_SetPosAtPlayer_Offset.x, and with X unflagged it stays 5. The fixed order of the steps does not change. The player step still runs after the named-object step and before the rotation step, which still only touches rotation.

Nothing else in the file needs to move. The mode handling, the deferred-execution flag in Update and Execute, and the other steps are untouched. The new fields sit right after m_SetPosAtPlayer_ and before the m__________________ separator string, so they group with the option they modify in the inspector. The existing field names are kept, so serialized data and the test code that sets m_SetPosAtPlayer_ keep working. The separator field is unchanged as well.

A test should pin down three things. First, the default case: with only m_SetPosAtPlayer_ set, the target lands exactly on the player, which the existing test already covers together with the m_Pos override. Second, the per-axis case: with Y cleared, the target's y survives from the earlier step while x and z follow the player. Third, the offset case: with all flags on and offset (0, 1.5, 0), the target ends 1.5 above the player. Ideally a fourth checks that an offset on an unflagged axis is ignored. A test for the _Awake message would be nice-to-have but is less important, since it only logs.

@@ -68,6 +68,20 @@
 		public string m_________________ = string.Empty;
 
 		public bool m_SetPosAtPlayer_ = false;
+		/// <summary>
+		/// Axes copied from the player when m_SetPosAtPlayer_ is on; an axis that is not flagged
+		/// keeps the value left by the earlier steps. Unlike the other axis flags these start
+		/// true, so switching on m_SetPosAtPlayer_ alone still copies the whole position.
+		/// </summary>
+		public bool m_SetPosAtPlayer_X_ = true;
+		public bool m_SetPosAtPlayer_Y_ = true;
+		public bool m_SetPosAtPlayer_Z_ = true;
+		/// <summary>
+		/// World-space offset added to the player's position before the flagged axes are copied,
+		/// so an object can be placed above or beside the player instead of exactly on it; the
+		/// offset on an axis that is not flagged has no effect.
+		/// </summary>
+		public Vector3 m_SetPosAtPlayer_Offset = Vector3.zero;
 		public string m__________________ = string.Empty;
 
 		public bool m_Angle_ = false;
@@ -114,6 +128,16 @@
 				if(m_VarObjName == null)
 				{
 					Debug.LogError("Error: orEEX_GameObj_SetAttributes.m_SetPosObjName == null, name: "  + transform.parent.name + "/" + name);
+				}
+			}
+
+			if(m_SetPosAtPlayer_ == true)
+			{
+				// With every axis cleared the player step only writes the target's own position
+				// back, which is almost certainly a setup mistake.
+				if(!m_SetPosAtPlayer_X_ && !m_SetPosAtPlayer_Y_ && !m_SetPosAtPlayer_Z_)
+				{
+					Debug.LogError("Error: orEEX_GameObj_SetAttributes.m_SetPosAtPlayer_ has no axis set, name: "  + transform.parent.name + "/" + name);
 				}
 			}
 		}
@@ -165,7 +189,8 @@
 			// Steps run in a fixed order for each object, and later ones win on the same axis:
 			// world position, local position, m_SetPosTransform, the named object, the player,
 			// then rotation. For example, m_Pos_X_ with m_Pos.x = 5 followed by m_SetPosAtPlayer_
-			// leaves x at the player's x.
+			// with m_SetPosAtPlayer_X_ set leaves x at the player's x plus
+			// m_SetPosAtPlayer_Offset.x; with m_SetPosAtPlayer_X_ cleared x stays 5.
 			for(int c = 0; c < m_Objects.Length; c++)
 			{
 				if(m_Objects[c] == null) continue;
@@ -281,7 +306,25 @@
 				}
 				if(m_SetPosAtPlayer_)
 				{
-					m_Objects[c].transform.position = orGameObjRef.Instance().GetInkScenePlayer().transform.position;
+					// Like the m_SetPosTransform step, the flagged axes are gathered into one
+					// vector and written once; unflagged axes keep what the earlier steps left.
+					Vector3 player_pos = orGameObjRef.Instance().GetInkScenePlayer().transform.position + m_SetPosAtPlayer_Offset;
+					Vector3 at_player_pos = m_Objects[c].transform.position;
+
+					if(m_SetPosAtPlayer_X_)
+					{
+						at_player_pos.x = player_pos.x;
+					}
+					if(m_SetPosAtPlayer_Y_)
+					{
+						at_player_pos.y = player_pos.y;
+					}
+					if(m_SetPosAtPlayer_Z_)
+					{
+						at_player_pos.z = player_pos.z;
+					}
+
+					m_Objects[c].transform.position = at_player_pos;
 				}
 				
 				// 3. Angle
